The probe reports minimum and maximum deflection and sway, plain and absolute, but only as bare numbers. Once such a value is read, nothing tells which tracked point produced it, so an operator who sees a large maximum cannot find the spot on the probe, and a display cannot mark it. Let code that holds the probe ask, for any supported deflection or sway value, which point it comes from and where that point is currently displayed. Averages have no such point and should say so. All values reported today must stay exactly the same.

The minimum and maximum values are each produced by one line of LINQ: the cached point differences are projected onto an axis and then passed to Min or Max. That gives the right number, but it throws away the one thing a person asks next, namely which point the number belongs to. The methods return `double?`, so the position is already gone by the time the switch on `ComputedValueType` hands the value back.

Code outside cannot easily recover it either. It would have to form the differences again, choose the axis with the same regard for `SwapXy`, apply the same absolute value, and then look for an equal double. That repeats rules which belong to this class. The position is known at the moment the comparison is made, so the class itself is the natural place to keep it.

Take deflection values of −2, missing and 3 for three points. Today the minimum is −2 and the maximum is 3, and that is all anybody learns. With the new lines the numbers are the same, but the minimum is tied to index 0 and the maximum to index 2. The missing point in the middle still counts as a position, so the indexes line up with the point arrays and not with a filtered list.

The absolute types show the need better. For −5, missing and 3, the largest absolute value is 5, while the plain maximum is 3. A reader who sees 5 does not know whether the probe went up or down, or where. The new answer is index 0 for the absolute maximum and index 2 for the plain one, and with index 0 in hand the location can be looked at directly.

I want value and index to come from the same pass, so I carry them together in a small private struct, `PointValue`. The alternative is to leave the LINQ lines alone and add a second family of methods that search for the index. That would mean two sets of rules for skipping missing points and for choosing between equal candidates, and the two could drift apart. With one search behind both answers, an index that does not match its number is not possible as long as both are read from the same state.

The four extreme methods then become thin wrappers around one loop, `FindExtreme`, which is told whether it looks for the largest or the smallest. The absolute variants pass a selector that applies `Abs` first, exactly as they do now, so the stored coordinate for those types is already absolute. I keep the four named methods because the switch reads well with them and their example comments remain useful.

Replacing Min and Max by a loop is the risky part, since the numbers must not change. Missing values are skipped, and if nothing is left the result is null, which matches how LINQ treats `double?`. NaN needs more care. LINQ's Min returns NaN if any value is NaN, while Max returns NaN only if there is no ordinary number. A loop with plain `<` and `>` would behave differently depending on where the NaN sits. `double.CompareTo` orders NaN below every number, which gives the same outcome in both directions, so I compare with that.

Ties need a rule now that an index is visible. Today two points at 3 simply give 3, and it makes no difference which of them it is. I replace the best candidate only when the new one is strictly better, so the lowest index wins. That is stable from one read to the next, and it belongs in the documentation of the public method because a caller can notice it.

The primary deflection and sway are read at a single known position, `PrimaryPointIndex`, and bypass the cached array. They fit the same shape: if the difference gives a coordinate, the result carries that index, and if either the deformed or the reference point is missing, the result is null. I do not return the primary index when there is no value, because the question is where the value comes from, and in that case there is no value.

Averages are the exception. They combine all points, so any index would be a lie, and null is the honest answer. Throwing would be wrong, since these are supported types and a caller looping over the types it displays should not have to treat them specially. `GetCurrentValsaBexoolValueInternal` therefore handles the two averages itself, still through `ComputeCurrentAverageDiff`, and passes everything else to the point search. Types that have nothing to do with deflection or sway still reach the end of the switch and raise the same `ArgumentOutOfRangeException`, for the value and for the new questions alike.

For the outside I add two methods. `GetValuePointIndex` gives the index, and `GetValueDisplayPoint` gives the position to mark. The second goes through `GetDisplayPoints` and not the raw tracked points, because a marker has to sit on the point as it is drawn, and that probably includes the removal of motion. The display list should have one entry per tracked point, so the index can be used without translation. If the point has no displayed position, the answer is null even though the index is known.

The index is only meaningful if element i of the cached differences belongs to point i. The array comes from pairing reference and deformed points in order, and I state that on the cache field, because from now on something depends on it. An index found there can therefore also be used on the deformed array. The cached array keeps its old contents until it is reset, so a value and its index always describe the same frame. The display position follows the current tracked points, and whether the base class always resets the cache together with a position update still has to be checked.

Callers should see no difference unless they use the new methods. `TrackedProbeFactory` builds the probe from a `ComputedValsaBexoolProbe`, and the constructor keeps its signature. The methods live on the class for now. Offering them to scripts would mean extending an interface elsewhere, which is a separate decision.

A test should fix the values first: for −2, missing and 3 the minimum, absolute minimum, maximum and absolute maximum are −2, 2, 3 and 3, with indexes 0, 0, 2 and 2. It should then cover a tie that yields the lower index, a set of points with no values at all that yields null for both value and index, and a NaN at the start and at the end for both directions. Averages should return their number but no index and no position, and an unsupported type should throw from both new methods. One case with `SwapXy` set is worth adding, so that the index is shown to follow the exchanged axis along with the value.

@@ -4,6 +4,8 @@
  * the reference probe's Computer to fill the deformed arrays in place. Min, max and average values
  * come from a lazily cached array of per-point differences between the deformed and reference
  * projected points; ResetCachedProperties clears that cache so it is rebuilt on the next read.
+ * Every value except the averages is found together with the index of the point it was read at, so
+ * callers can also ask which point a value comes from and where that point is displayed.
  * Display points are likewise built lazily and dropped on every position update.
  */
 using System;
@@ -36,7 +38,8 @@
         private readonly Vector3D?[] _directionVectorsNoRotation;
         /// <summary>
         /// Holds the result of GetProjectedPointDiffsAsArray until ResetCachedProperties runs, so
-        /// it keeps the deformed points from when it was filled.
+        /// it keeps the deformed points from when it was filled. Element i always belongs to point
+        /// i, with null for a missing point; GetValuePointIndex relies on that.
         /// </summary>
         private readonly CachedValue<Vector3D?[]> _cachedPointDiffs;
         
@@ -47,6 +50,28 @@
         /// </summary>
         private Point3D?[] _displayPoints;
         private TrackedValsaBexoolProbe _previous;
+
+        /// <summary>
+        /// A deflection or sway value together with the index of the point it was read at.
+        /// </summary>
+        private readonly struct PointValue
+        {
+            public PointValue(int index, double coordinate)
+            {
+                Index = index;
+                Coordinate = coordinate;
+            }
+
+            /// <summary>
+            /// Position of the point in the per-point arrays.
+            /// </summary>
+            public int Index { get; }
+
+            /// <summary>
+            /// Difference along the requested axis, already made absolute for the Abs value types.
+            /// </summary>
+            public double Coordinate { get; }
+        }
 
         /// <summary>
         /// A null probe throws before any array is created.
@@ -187,6 +212,33 @@
             };
         }
 
+        /// <summary>
+        /// Index of the point that the given deflection or sway value is taken from. Null if there
+        /// is currently no value, and always null for the averages, which combine all points.
+        /// </summary>
+        /// <remarks>
+        /// If several points share the same minimum or maximum, the lowest index is returned.
+        /// Unsupported value types throw, just as they do when the value itself is requested.
+        /// </remarks>
+        public int? GetValuePointIndex(ComputedValueType valueType)
+        {
+            return FindCurrentPointValue(valueType)?.Index;
+        }
+
+        /// <summary>
+        /// Displayed position of the point that the given value is taken from, for marking it.
+        /// Null whenever GetValuePointIndex is null or the point has no displayed position.
+        /// </summary>
+        public Point3D? GetValueDisplayPoint(ComputedValueType valueType)
+        {
+            var pointIndex = GetValuePointIndex(valueType);
+            if (pointIndex == null)
+                return null;
+
+            // There is one display point per tracked point, so the index needs no translation.
+            return GetDisplayPoints()[pointIndex.Value];
+        }
+
         private Func<Vector3D?, double?> GetDeflectionCoordSelector()
         {
             // SwapXy exchanges the axes: deflection reads Y and sway reads X normally, and it is
@@ -204,6 +256,25 @@
         }
 
         private double? GetCurrentValsaBexoolValueInternal(ComputedValueType valueType)
+        {
+            switch (valueType)
+            {
+                // Only the averages are computed from all points at once; every other value is
+                // read at one particular point.
+                case ComputedValueType.AverageDeflection:
+                    return ComputeCurrentAverageDiff(GetDeflectionCoordSelector());
+                case ComputedValueType.AverageSway:
+                    return ComputeCurrentAverageDiff(GetSwayCoordSelector());
+                default:
+                    return FindCurrentPointValue(valueType)?.Coordinate;
+            }
+        }
+
+        /// <summary>
+        /// Finds the requested value and the point behind it in one step, so that the reported
+        /// number and the reported index cannot disagree.
+        /// </summary>
+        private PointValue? FindCurrentPointValue(ComputedValueType valueType)
         {
             var deflectionCoordSel = GetDeflectionCoordSelector();
             var swayCoordSel = GetSwayCoordSelector();
@@ -221,8 +292,6 @@
                     return ComputeCurrentMaxDiff(deflectionCoordSel);
                 case ComputedValueType.MaxAbsDeflection:
                     return ComputeCurrentMaxAbsDiff(deflectionCoordSel);
-                case ComputedValueType.AverageDeflection:
-                    return ComputeCurrentAverageDiff(deflectionCoordSel);
 
                 case ComputedValueType.Sway:
                     return ComputeCurrentPrimaryDiff(swayCoordSel);
@@ -234,8 +303,11 @@
                     return ComputeCurrentMaxDiff(swayCoordSel);
                 case ComputedValueType.MaxAbsSway:
                     return ComputeCurrentMaxAbsDiff(swayCoordSel);
+
+                // Supported values, but with no single point behind them.
+                case ComputedValueType.AverageDeflection:
                 case ComputedValueType.AverageSway:
-                    return ComputeCurrentAverageDiff(swayCoordSel);
+                    return null;
             }
 
             // Any value type not listed above, such as one unrelated to deflection or sway, ends
@@ -267,40 +339,74 @@
         }
 
         /// <summary>
-        /// Null passes through, so the LINQ aggregates below can skip it.
+        /// Null passes through, so the search for an extreme value below can skip it.
         /// </summary>
         private static double? Abs(double? v) => v == null ? null : Math.Abs(v.Value);
 
-        private double? ComputeCurrentPrimaryDiff(Func<Vector3D?, double?> coordsSelector)
+        private PointValue? ComputeCurrentPrimaryDiff(Func<Vector3D?, double?> coordsSelector)
         {
             // Yields null if either the deformed or the reference primary point is missing.
-            var diff = _deformedProjectedPoints[_referenceValsaBexoolProbe.PrimaryPointIndex] - ReferenceProjectedPoints[_referenceValsaBexoolProbe.PrimaryPointIndex];
-            return coordsSelector(diff);
-        }
-
-        private double? ComputeCurrentMinDiff(Func<Vector3D?, double?> coordsSelector)
-        {
-            // LINQ Min over double? skips nulls and returns null when every value is null. For
-            // axis values {−2, null, 3} it returns −2.
-            return _cachedPointDiffs.Value.Select(coordsSelector).Min();
-        }
-
-        private double? ComputeCurrentMinAbsDiff(Func<Vector3D?, double?> coordsSelector)
+            var primaryIndex = _referenceValsaBexoolProbe.PrimaryPointIndex;
+            var diff = _deformedProjectedPoints[primaryIndex] - ReferenceProjectedPoints[primaryIndex];
+            var coordinate = coordsSelector(diff);
+            if (coordinate == null)
+                return null;
+
+            return new PointValue(primaryIndex, coordinate.Value);
+        }
+
+        private PointValue? ComputeCurrentMinDiff(Func<Vector3D?, double?> coordsSelector)
+        {
+            // For axis values {−2, null, 3} this gives −2 at index 0.
+            return FindExtreme(coordsSelector, findMax: false);
+        }
+
+        private PointValue? ComputeCurrentMinAbsDiff(Func<Vector3D?, double?> coordsSelector)
         {
             // The absolute value is taken before comparing: for {−2, null, 3} this gives 2.
-            return _cachedPointDiffs.Value.Select(diff => Abs(coordsSelector(diff))).Min();
+            return FindExtreme(diff => Abs(coordsSelector(diff)), findMax: false);
         }
         
-        private double? ComputeCurrentMaxDiff(Func<Vector3D?, double?> coordsSelector)
-        {
-            // Skips nulls like Min: for {−2, null, 3} it returns 3.
-            return _cachedPointDiffs.Value.Select(coordsSelector).Max();
-        }
-
-        private double? ComputeCurrentMaxAbsDiff(Func<Vector3D?, double?> coordsSelector)
-        {
-            // For {−5, null, 3} this returns 5, whereas MaxDiff would return 3.
-            return _cachedPointDiffs.Value.Select(diff => Abs(coordsSelector(diff))).Max();
+        private PointValue? ComputeCurrentMaxDiff(Func<Vector3D?, double?> coordsSelector)
+        {
+            // The null keeps its place: for {−2, null, 3} this gives 3 at index 2.
+            return FindExtreme(coordsSelector, findMax: true);
+        }
+
+        private PointValue? ComputeCurrentMaxAbsDiff(Func<Vector3D?, double?> coordsSelector)
+        {
+            // For {−5, null, 3} this gives 5 at index 0, whereas MaxDiff would give 3 at index 2.
+            return FindExtreme(diff => Abs(coordsSelector(diff)), findMax: true);
+        }
+
+        /// <summary>
+        /// Finds the smallest or largest selected value among the cached diffs and the index it
+        /// stands at. Points without a value are skipped; the result is null if none has one.
+        /// </summary>
+        private PointValue? FindExtreme(Func<Vector3D?, double?> coordsSelector, bool findMax)
+        {
+            var diffs = _cachedPointDiffs.Value;
+            PointValue? best = null;
+            for (int i = 0; i < diffs.Length; i++)
+            {
+                var coordinate = coordsSelector(diffs[i]);
+                if (coordinate == null)
+                    continue;
+
+                if (best != null)
+                {
+                    // CompareTo orders NaN below every number, as LINQ Min and Max do. On a tie
+                    // the earlier point is kept.
+                    var order = coordinate.Value.CompareTo(best.Value.Coordinate);
+                    var isBetter = findMax ? order > 0 : order < 0;
+                    if (!isBetter)
+                        continue;
+                }
+
+                best = new PointValue(i, coordinate.Value);
+            }
+
+            return best;
         }
 
         private double? ComputeCurrentAverageDiff(Func<Vector3D?, double?> coordsSelector)
